Once something is typed in the search box, the only way to remove it is to delete the text by hand. Pressing Escape should empty the box and stay there, so a search can be restarted quickly. With an empty box, Escape should behave as today.

The search text box singles out only Up, Down and their Shift variants. Everything else falls to the default branches, so Escape gets whatever base.IsInputKey and base.OnKeyDown give it. For a single-line box that most likely means the key is offered to the surrounding form or menu as a dialog key, and nothing in these branches touches the text. The menu item that hosts this control reads and writes the search text through its own Text property, so leftover text matters to it as well.

I handle Escape in the same two overrides that already deal with the arrow keys. IsInputKey has to claim the key first; otherwise a parent could consume it before OnKeyDown runs. The claim depends on TextLength being above zero, because an unconditional one would stop an empty box from letting Escape close a menu or cancel a dialog. I don't forward the clearing key press to Owner as the arrows are: it is used up inside the box, and a listener treating Escape as "close" would work against it. Clear changes the text, so the usual text change notification should follow; that the owner refreshes its hint and tells its listeners from there is probably so, but worth checking.

With "bolt" in the box, Escape currently takes the default branch in both methods and the text stays "bolt". Afterwards IsInputKey returns true, OnKeyDown clears the box to an empty string, and the key goes no further. A second Escape finds TextLength at 0, so both methods defer to the base class exactly as they do now. Shift+Escape doesn't match the new case and keeps its present path.

I set SuppressKeyPress rather than only Handled, since the Escape character that follows could otherwise reach the native edit control and make it beep. A test should pin down that one Escape empties a filled box and raises a single text change, that an enclosing drop-down stays open on that press, and that Escape on an empty box still reaches the parent.

@@ -32,6 +32,10 @@
                 case Keys.Shift | Keys.Up:
                 case Keys.Shift | Keys.Down:
                     return true;
+                case Keys.Escape:
+                    // Claim Escape only while there is text to clear. An empty box leaves the key
+                    // to the parent, which may close a menu or cancel a dialog with it.
+                    return TextLength > 0 || base.IsInputKey(keyData);
                 default:
                     return base.IsInputKey(keyData);
             }
@@ -50,6 +54,19 @@
 
                     // Prevent a backup of control (redundant inheritor)
                     e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (TextLength > 0)
+                    {
+                        // Empty the search and swallow the key, including its key press
+                        Clear();
+                        e.SuppressKeyPress = true;
+                    }
+                    else
+                    {
+                        // Nothing to clear
+                        base.OnKeyDown(e);
+                    }
                     break;
                 default:
                     // Reissue call to existing base
